One test in TroubleShootHistoryTests switches the shared DeviceService off and only switches it back on after its assertion. If that assertion ever fails, the service stays stopped, and later tests that build their history through Recorded fail for a reason that has nothing to do with them. Recorded claims every test starts from the same history, but it never makes sure the service is running, and nothing checks that it really discards earlier readings. Each test should begin from the same recorded history with a working service, whatever ran before it and however it ended.

The service state these tests use is static and shared. DeviceService.Reset and DeviceService.Record fill it, and DeviceService.IsRunning decides whether TroubleShootHistory.Load returns anything. ServiceFailureLoadsNoHistory sets IsRunning to false, asserts that Load returns null, and then sets it back to true on the next line. Its own comment says the flag is restored because the state is shared. It is only restored when Assert.Null passes, though. An xUnit assertion throws on failure, so if Load ever returned a history there, the line setting the flag back would never run.

The effect would show up elsewhere. Every other test calls Recorded and then Load with a live client and dereferences the result. A stopped service makes that result null, so those tests would fail with a null reference. The only real failure would sit in a test that looks just as red as the ones next to it, or the order in which the tests run would decide which failures appear at all. That is the bug: restoring shared state depends on an assertion passing.

The direct fix is a try/finally around the assertion in ServiceFailureLoadsNoHistory, so IsRunning goes back to true whether or not Assert.Null throws. I also want the test to show that the failure does not stick. Once the flag is back, the same Load over T0 to T2 should return a history again. That adds a check and loosens nothing.

A finally block only protects the one test that knows it stops the service. The header promises that Recorded resets and refills the records so each test starts from the same history. Reset probably clears only the recorded readings, and Recorded never touches IsRunning. So I also make Recorded set IsRunning to true right after Reset, before any Record call. Then a test that stops the service and ends early for any reason, including a future one written without a finally, cannot leave the next test without a service. I considered having each test set the flag itself, but every test already goes through Recorded, and the header presents Recorded as the place where a test's starting state is made. One line there covers all of them. The header and Recorded's own summary then need a sentence saying the service is set running again, or they would describe less than the helper does.

Setting the flag before the Record calls matters. If recording depends on a running service, setting it only after recording would leave the history empty.

Two new cases should pin this down. The first stops the service, calls Recorded, and asserts that IsRunning is true and that Load over T0 to T2 is not null. Today that would fail at once: Recorded leaves the flag false, so Assert.True fails before Load is reached. With the new line it passes.

The second checks the other half of the promise, that Recorded discards readings left over from before. It calls Recorded, records extra readings one minute after T2 in which A and B list each other again, calls Recorded a second time, and loads over the usual window of T0 minus an hour to T2 plus an hour. It then queries at T2 plus one minute. If the leftover readings survived, they would be the latest records for A and B. A would be found with peer 2 and B with peer 1, giving three histories and one connect line from CreateTroubleshootAllConnectLines, and node 0 would show DeviceFound.

If Reset does its job, the latest records at that time are A's unanswered reading from T2 with state Lost and the T1 readings of B and the root. A lost device probably drops out of the histories, leaving two. B's T1 reading lists no peers and the root's lists no children, so there are no lines, and node 0 shows DeviceLost. I assert all three: a count of two, no lines, and DeviceLost on nodes[0]. Each one separates a clean history from a contaminated one.

On edge cases: the extra readings in the second case use the same Mesh helper with a later time and the peer bytes 2 and 1, so they differ from the recorded history only by time. That keeps the assertions about leftover data and nothing else. The new case that stops the service sets the flag before calling Recorded, so it holds even if Recorded someday records through the service. The finally block leaves the behaviour of the passing path unchanged. Assert.Null still runs against the stopped service exactly as before, and the flag is still true when the test ends. The comment on that test no longer claims the flag is restored only after the assertion, so I reword it to say it is restored even when the assertion fails.

Nothing outside the test file changes. No test's expectations about states, lines, RSSI labels, device logs or markers move, and the history Recorded builds is the same readings at the same times.

@@ -1,8 +1,9 @@
 /*
  * Records a history of device readings through DeviceService, loads it with TroubleShootHistory
  * over a window around it, and checks the states, connect lines, RSSI labels, device logs and
- * error markers derived at chosen times. Recorded resets and refills the records and returns new
- * nodes, so each test starts from the same history, and Load must follow it. Mesh and Root build
+ * error markers derived at chosen times. Recorded resets and refills the records, sets the service
+ * running again and returns new nodes, so each test starts from the same history with a working
+ * service, whatever an earlier test left behind, and Load must follow it. Mesh and Root build
  * single readings from tag objects, naming peers or children by the last byte of their wireless
  * address.
  */
@@ -77,12 +78,14 @@
 
 		/// <summary>
 		/// Device A links to B at T0, both report no peers at T1, and A goes unanswered and lost at
-		/// T2; the root has child 0x41 at T0 and none at T1.
+		/// T2; the root has child 0x41 at T0 and none at T1. The service is set running before
+		/// anything is recorded, so a test that stopped it cannot leave the next one without it.
 		/// </summary>
 		static List<Node> Recorded()
 		{
 			TestEnvironment.Use();
 			DeviceService.Reset();
+			DeviceService.IsRunning = true;
 			DeviceService.Record(Mesh(1, T0, 2));
 			DeviceService.Record(Mesh(2, T0, 1));
 			DeviceService.Record(Mesh(1, T1));
@@ -97,6 +100,24 @@
 				new Node(new MeshDevice("00:1A:00:00:00:02")),
 				new Node(new WdsDevice("00:1A:00:00:00:30")),
 			};
+		}
+
+		[Fact]
+		public void RecordedStartsFromTheSameHistoryEachTime()
+		{
+			// Readings left over from an earlier test, linking A and B again after T2, must not
+			// survive the next Recorded.
+			Recorded();
+			DeviceService.Record(Mesh(1, T2.AddMinutes(1), 2));
+			DeviceService.Record(Mesh(2, T2.AddMinutes(1), 1));
+
+			var nodes = Recorded();
+			var history = TroubleShootHistory.Load(new ServiceControllerClient(), nodes, T0.AddHours(-1), T2.AddHours(1));
+
+			var after = history.GetHistories(nodes, T2.AddMinutes(1));
+			Assert.Equal(2, after.Count);
+			Assert.Empty(LineCreater.CreateTroubleshootAllConnectLines(nodes, after));
+			Assert.Equal(DeviceStatus.DeviceLost, nodes[0].DeviceStatus);
 		}
 
 		[Fact]
@@ -158,11 +179,30 @@
 		public void ServiceFailureLoadsNoHistory()
 		{
 			var nodes = Recorded();
-			// The flag is set back after the assertion because the service state is shared by the
-			// tests.
+			// The flag is set back even when the assertion fails, because the service state is
+			// shared by the tests.
 			DeviceService.IsRunning = false;
-			Assert.Null(TroubleShootHistory.Load(new ServiceControllerClient(), nodes, T0, T2));
-			DeviceService.IsRunning = true;
+			try
+			{
+				Assert.Null(TroubleShootHistory.Load(new ServiceControllerClient(), nodes, T0, T2));
+			}
+			finally
+			{
+				DeviceService.IsRunning = true;
+			}
+			// With the service back, the same window loads again.
+			Assert.NotNull(TroubleShootHistory.Load(new ServiceControllerClient(), nodes, T0, T2));
+		}
+
+		[Fact]
+		public void RecordedRestartsAStoppedService()
+		{
+			// A test that stops the service and ends before setting it back must not leave the
+			// next test without one.
+			DeviceService.IsRunning = false;
+			var nodes = Recorded();
+			Assert.True(DeviceService.IsRunning);
+			Assert.NotNull(TroubleShootHistory.Load(new ServiceControllerClient(), nodes, T0, T2));
 		}
 	}
 }
